The warehouse filter on the stock movements page always matches a warehouse on either end of a movement. Someone who picks a warehouse gets everything that left it and everything that arrived there in one list, and the toolbar offers no way to separate the two. Checking only the receipts or only the dispatches of one warehouse means reading through the other half as well. Let the user choose whether the picked warehouse should be the source, the target or either. Either stays the default, so the page behaves as it does today until someone changes the choice.

The toolbar passes a single value to the page, the chosen warehouse, and `OnWarehouseFilterChangedAsync` turns it into `_filter`. With a warehouse present, the filter is always a group with `Logic` set to "or" and two children, one comparing `SourceWarehouse.Code` and one comparing `TargetWarehouse.Code` to the same code. With null there is no fixed filter. The page holds nothing that says which end of the movement the user cares about, so the two conditions can never be separated from the toolbar.

Take warehouse W1 and two movements, one from W1 to W2 and one from W2 to W1. Today, picking W1 gives the two-child group and both rows match, the first through its source and the second through its target. With the choice set to source, the group holds only the `SourceWarehouse.Code` condition, so only the first row matches. With target, only the second does. With either, the group has the same two children in the same order as now.

I keep the choice in its own field, `_warehouseSide`, next to `_warehouseFilter`, starting at `Either`. The filter now depends on two inputs that change independently, so I move its construction into one static function, `BuildFilter`, that takes both. Each handler stores its own value and asks for a rebuilt filter. If the side handler patched the existing `_filter` instead, it would have to cope with a null filter and with whichever shape the last choice left behind, which is more fragile than building it from scratch.

I could also build the filter inside the render method and drop the field, but then every render would produce a new `ListFilter` instance. The grid probably reacts to a changed `FixedFilter` by reloading, and it may well compare by reference, so unrelated renders could cause needless queries. Assigning `_filter` only in the two handlers keeps a new instance tied to a real user choice, as it is now.

For a single side I could return the bare condition. I prefer to keep the outer "or" group with one child, because an "or" over one condition means the same as that condition and the root keeps the form that the grid already receives from this page. Whatever combines the fixed filter with the user's own column filters is probably happy with either, but there is no reason to find out when the group costs nothing.

The control is a plain select inside the existing `Toolbar` fragment, after the warehouse picker. Its change callback comes from `EventCallback.Factory.CreateBinder` with the page as receiver, for the same reason that the warehouse callback uses the page: the page rerenders after the handler and gives the grid the new filter. The binder also converts the option value back to the enum, so I need no parsing of my own, and a value that does not parse leaves the current choice alone. The sequence numbers start at 26, above the 18 used just before them in the fragment, so they still increase.

Without a warehouse the side means nothing, so the select is disabled while `_warehouseFilter` is null. I disable it rather than hide it so that the toolbar does not shift when a warehouse is picked or cleared. Clearing the warehouse leaves the side as it was: a user who is going through receipts warehouse by warehouse keeps target selected, and the select still displays that choice. `BuildFilter` returns null for a null warehouse whatever the side, so a remembered side cannot narrow the unfiltered list.

The select needs four texts: an accessible name under `Inventory.Movements.WarehouseSide`, and one label per option under that key followed by `Either`, `Source` or `Target`. Deriving the option keys from the enum names keeps the loop short, at the price that renaming a member also changes its key, so I say so on the enum. The translations live outside this class and have to gain these entries. Until they do, the localizer probably displays the raw keys, which is ugly but does not break the filter.

Two comments stop being true. The one on `_filter` promises an OR of two conditions, and the one on the warehouse handler says that W1 matches on source or target without qualification. I reword both and put the matching rule on `BuildFilter`, where it now belongs. The overview at the top of the file also gains a mention of the side choice. The route and the "inventory.movements" list key stay as they are, so the menu entry that opens this page and the list registered under that key are unaffected.

A test should render the page, pick W1 and check the `FixedFilter` handed to the grid: two children by default, one `SourceWarehouse.Code` child after choosing source, one `TargetWarehouse.Code` child after choosing target. It should then switch to W2 with target still selected and expect the single condition to carry W2, which pins down that both handlers use both inputs. Last, clearing the warehouse must give a null filter and a disabled select for every side.

@@ -1,6 +1,7 @@
 /*
- * Razor page that lists stock movements in a configurable grid, with a warehouse filter on the
- * toolbar, a dialog for creating and editing movements, and per-row actions for printing, posting,
+ * Razor page that lists stock movements in a configurable grid, with a warehouse filter and a
+ * source/target choice for it on the toolbar, a dialog for creating and editing movements, and
+ * per-row actions for printing, posting,
  * opening internal documents, editing and deleting. OnInitialized builds the ribbon.
  * OnInitializedAsync reads three permissions and builds the row actions. Each render passes the
  * current action, ribbon and filter fields to the grid, so replacing a field and rerendering
@@ -44,7 +45,8 @@
     private IReadOnlyList<ListAction<ListRow>> _actions = [];
 
     /// <summary>
-    /// Null means no fixed filter; otherwise an OR of two equality conditions on warehouse codes.
+    /// Null means no fixed filter; otherwise an OR group with one or two equality conditions on
+    /// warehouse codes, depending on the chosen side.
     /// </summary>
     private ListFilter? _filter;
     /// <summary>
@@ -56,6 +58,12 @@
 
     /// <summary>Global warehouse filter on the toolbar.</summary>
     private WarehouseDto? _warehouseFilter;
+
+    /// <summary>End of a movement on which the filtered warehouse must appear.</summary>
+    private WarehouseSide _warehouseSide = WarehouseSide.Either;
+
+    /// <summary>Each member name is also the last part of its label key.</summary>
+    private enum WarehouseSide { Either, Source, Target }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -85,6 +93,22 @@
             // handler runs and hands the rebuilt _filter to the grid.
             toolbar.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<WarehouseDto>(this, OnWarehouseFilterChangedAsync));
             toolbar.CloseComponent();
+
+            // The side only matters together with a warehouse, so it is disabled without one.
+            toolbar.OpenElement(26, "select");
+            toolbar.AddAttribute(27, "aria-label", (string)L["Inventory.Movements.WarehouseSide"]);
+            toolbar.AddAttribute(28, "disabled", _warehouseFilter is null);
+            toolbar.AddAttribute(29, "value", _warehouseSide.ToString());
+            toolbar.AddAttribute(30, "onchange", EventCallback.Factory.CreateBinder<WarehouseSide>(this, OnWarehouseSideChanged, _warehouseSide));
+            toolbar.SetUpdatesAttributeName("value");
+            foreach (var side in Enum.GetValues<WarehouseSide>())
+            {
+                toolbar.OpenElement(31, "option");
+                toolbar.AddAttribute(32, "value", side.ToString());
+                toolbar.AddContent(33, (string)L[$"Inventory.Movements.WarehouseSide.{side}"]);
+                toolbar.CloseElement();
+            }
+            toolbar.CloseElement();
         }));
         builder.AddComponentReferenceCapture(19, grid => _grid = (ConfigurableGrid)grid);
         builder.CloseComponent();
@@ -186,23 +210,44 @@
     }
 
     /// <summary>
-    /// Synchronous handler; a null warehouse clears the filter. For warehouse code W1, rows match
-    /// when SourceWarehouse.Code or TargetWarehouse.Code equals W1.
+    /// Synchronous handler; a null warehouse clears the filter but keeps the chosen side.
     /// </summary>
     private void OnWarehouseFilterChangedAsync(WarehouseDto? warehouse)
     {
         _warehouseFilter = warehouse;
-        _filter = warehouse is null
-            ? null
-            : new ListFilter
-            {
-                Logic = "or",
-                Children =
-                [
-                    new ListFilter { Path = "SourceWarehouse.Code", Operator = "equal", Value = warehouse.Code },
-                    new ListFilter { Path = "TargetWarehouse.Code", Operator = "equal", Value = warehouse.Code },
-                ],
-            };
+        _filter = BuildFilter(warehouse, _warehouseSide);
+    }
+
+    private void OnWarehouseSideChanged(WarehouseSide side)
+    {
+        _warehouseSide = side;
+        _filter = BuildFilter(_warehouseFilter, side);
+    }
+
+    /// <summary>
+    /// For warehouse code W1, rows match when SourceWarehouse.Code (Source), TargetWarehouse.Code
+    /// (Target) or at least one of them (Either) equals W1.
+    /// </summary>
+    private static ListFilter? BuildFilter(WarehouseDto? warehouse, WarehouseSide side)
+    {
+        if (warehouse is null)
+        {
+            return null;
+        }
+
+        var source = new ListFilter { Path = "SourceWarehouse.Code", Operator = "equal", Value = warehouse.Code };
+        var target = new ListFilter { Path = "TargetWarehouse.Code", Operator = "equal", Value = warehouse.Code };
+
+        return new ListFilter
+        {
+            Logic = "or",
+            Children = side switch
+            {
+                WarehouseSide.Source => [source],
+                WarehouseSide.Target => [target],
+                _ => [source, target],
+            },
+        };
     }
 
     /// <summary>
